The table, view and procedure filters break when a granted object or its schema has a curly brace in its name, which a quoted identifier allows. One such grant can make the whole filter fail with a FormatException, so none of the user's other objects can be listed either. A name containing something like {1} is worse: it is silently changed and the object is never matched. Filters should carry every granted name exactly as the server reports it. For names without braces, the filter text must stay exactly as it is today.

The three Build*Filter methods all work the same way. Each takes a string prepared in the constructor, such as whereSelectAllTables, and hands it to string.Format with the owner alias and the name alias. The prepared string is therefore not just SQL text but a format string, and everything in it is subject to the rules for format strings.

The trouble is how that string comes about. CreateWhereClause passes the literal texts "{0}" and "{1}" as arguments to AppendFormat so that they survive as placeholders for the later call. The schema and the joined object names go in through the same AppendFormat. After that step nothing distinguishes a placeholder put there on purpose from a brace that happens to belong to a name. Single quotes are doubled, but braces get no treatment at all.

Take a grant on a table RATE{OLD} in schema HR. The present lines store ({0} = 'HR' AND {1} IN ('RATE{OLD}')). When BuildTableFilter is called with "o" and "t", string.Format reaches {OLD}, finds no index there and throws a FormatException. All table grants share this one string, so a single such name takes away the filter for every other table as well.

Now take a table COL{1}. The stored text is ({0} = 'HR' AND {1} IN ('COL{1}')), which is a perfectly valid format string. With the same aliases it gives (o = 'HR' AND t IN ('COLt')). Nothing throws, but the filter asks for a table that was never granted and the real one is missed. A doubled brace is also damaged, because A{{B comes out as A{B. These silent cases worry me more than the exception, since nothing points to the cause.

The smallest remedy would be to double the braces in names next to the doubling of quotes. That works for the two examples, but it keeps the design that causes the problem: data stored inside a format string, with two layers of escaping that have to stay in step. The separator from ComponentRegistry.ContextSettings also lands in the same string and would need the same care. Anyone who later adds a piece to the template has to remember the rule.

I prefer to stop storing a format string. What varies between calls is only the two aliases, so the constructor can prepare everything else and leave the aliases out. I keep a list of GrantCondition objects per kind of grant. Each holds a finished owner literal and a finished list of name literals, and its AppendTo method writes the parenthesised condition around the aliases it is given. Names are only ever appended, never parsed, so a brace has no special meaning anywhere.

With that, the first example gives (o = 'HR' AND t IN ('RATE{OLD}')) and the second gives (o = 'HR' AND t IN ('COL{1}')). An ordinary grant on EMP gives (o = 'HR' AND t IN ('EMP')) under both the present lines and the new ones. The quotes, the spaces around the equals sign, AND and IN, and the closing parentheses all follow the current pattern character for character.

I leave the grouping of names by schema and the splitting into chunks alone. The summary's example still holds: 1000 tables in one schema give chunks of 900 and 100, and so two conditions. What changes is the second half of the method, which now returns the conditions instead of one joined text. Since it no longer produces a where clause, I rename it to CreateConditions; it is private, so the name matters only inside the class. Joining moves to a shared BuildFilter method, which still puts " OR " and a line break between conditions through AppendLine. The line break matters only for identical text, but I see no reason to alter it.

I also considered keeping the raw names and doing all quoting when a filter is built. That would move the call to GetSeparator from construction to every Build*Filter call. If the setting changed in between, a privileges object built earlier would start to give different text. Preparing the name literals in the constructor keeps the moment at which the separator is read, and it avoids quoting long lists again on each call. A build then only joins strings that are already finished.

Two boundary cases need attention. An empty grant list gives an empty string today, and it still does, because the loop over no conditions appends nothing. The instance from the parameterless constructor is different: its prepared strings are null, and string.Format with a null format throws an ArgumentNullException. Iterating a null list would turn that into a NullReferenceException. BuildFilter therefore checks for it and throws ArgumentNullException itself. The parameter name in the exception differs, but the type a caller could catch is the same.

A null alias is tolerated by string.Format, which writes nothing for it, and StringBuilder.Append does the same with a null string. The small QuoteLiteral helper keeps the present tolerance for a null value, which comes out as a pair of quotes. Schema and object names now go through the same helper, so a brace in a schema name is covered just as well as one in a table name, and so are views and procedures.

The callers need no change. The metadata query builder calls BuildExecuteFilter, BuildViewFilter and BuildTableFilter with two aliases and gets a string back, and the signatures stay as they are. Where it passes the view and table filters to AppendFormat, they go in as arguments, and argument values are not parsed again. It still has to be checked that the combined text is never used later as a format string itself, because a brace that now arrives intact would fail there instead.

Several comments speak of templates and placeholders and would become false, so they change along with the code: the header, the summaries of both constructors, the remark about skipping the grants query and the summary on BuildTableFilter. The statement that all filters are empty when both Any privileges are held remains true and only loses the word template.

A test should pin down the exact text for a plain grant, for two schemas and for a schema large enough to be split, so that the unchanged output is proven and not assumed. Next to that belong RATE{OLD}, COL{1}, a name with a doubled brace, a name with both a quote and a brace, and a schema with a brace. The empty list and the parameterless instance deserve one case each. Because the constructor queries a live connection, such tests probably need a database user with those grants, or access to the private static methods through reflection.

@@ -1,9 +1,9 @@
 /*
- * Reads the privileges of the connected Oracle or TimesTen user and turns each grant list into a
- * SQL filter template. It also wraps provider readers so that column values come back as the CLR
+ * Reads the privileges of the connected Oracle or TimesTen user and turns each grant list into
+ * SQL filter conditions. It also wraps provider readers so that column values come back as the CLR
  * types named by column mappings. The OraclePrivileges constructor first runs a system-privilege
  * query, then a grants query, sorts the grants into lists of tables, views and procedures, and
- * builds templates whose {0} and {1} placeholders are later filled by the Build*Filter methods.
+ * prepares conditions that the Build*Filter methods later join around the caller's column aliases.
  * Instances can be cached per connection string in a static table. Resources loads the query texts
  * by name, and OracleMappedDataReader converts values according to each column's PrimitiveKind.
  */
@@ -36,7 +36,7 @@
     #region Constructors
 
     /// <summary>
-    /// Used only by GetDefaultInstance. Its lists and filter templates stay null, and accessState
+    /// Used only by GetDefaultInstance. Its lists and filter conditions stay null, and accessState
     /// keeps the enum's default value.
     /// </summary>
     private OraclePrivileges()
@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Loads the current user's system privileges, then the per-object grants, and turns each grant
-    /// list into a SQL filter template. The connection is opened here unless it is open already
+    /// list into SQL filter conditions. The connection is opened here unless it is open already
     /// (as Entity Framework's is), and is not closed by this constructor.
     /// </summary>
     private OraclePrivileges(OracleConnection connection, OracleServerVersionBase connectionInfo)
@@ -114,7 +114,7 @@
             throw Devart.Data.Oracle.ExceptionFactory.CreateUnexpectedServerTypeException(connectionInfo.ServerType);
         }
         // The grants query runs only when at least one of the two Any privileges is missing. When
-        // both are held, all three lists stay empty and every filter template is an empty string.
+        // both are held, all three lists stay empty and every filter is an empty string.
         if (((accessState & PrivilegeFlags.SelectAnyTable) != PrivilegeFlags.SelectAnyTable) ||
             ((accessState & PrivilegeFlags.ExecuteAnyProcedure) != PrivilegeFlags.ExecuteAnyProcedure))
         {
@@ -169,11 +169,11 @@
       }
       #endregion
 
-      // The templates are built once here, so the Build*Filter methods only need to substitute the
-      // column aliases.
-      whereSelectAllTables = CreateWhereClause(selectTables);
-      whereSelectAllViews = CreateWhereClause(selectViews);
-      whereExecuteAllProcs = CreateWhereClause(executeProcedures);
+      // Names are grouped and quoted once here, so the Build*Filter methods only need to write the
+      // finished conditions around the column aliases.
+      selectTableConditions = CreateConditions(selectTables);
+      selectViewConditions = CreateConditions(selectViews);
+      executeProcedureConditions = CreateConditions(executeProcedures);
     }
     #endregion
 
@@ -206,23 +206,24 @@
     }
 
     /// <summary>
-    /// Fills the template's {0} with the owner column alias and {1} with the name column alias. For
-    /// example, the template (\{0\} = 'HR' AND \{1\} IN ('EMP')) with "o" and "t" gives (o = 'HR'
-    /// AND t IN ('EMP')). An empty grant list yields an empty string.
+    /// Writes the table conditions with the given owner and name column aliases. For example, a
+    /// grant on HR.EMP with "o" and "t" gives (o = 'HR' AND t IN ('EMP')). Granted names appear
+    /// exactly as the server returned them, apart from doubled single quotes, so braces in a name
+    /// are kept. An empty grant list yields an empty string.
     /// </summary>
     public string BuildTableFilter(string ownerAlias, string tableNameAlias)
     {
-      return string.Format(whereSelectAllTables, ownerAlias, tableNameAlias);
+      return BuildFilter(selectTableConditions, ownerAlias, tableNameAlias);
     }
 
     public string BuildViewFilter(string ownerAlias, string tableNameAlias)
     {
-      return string.Format(whereSelectAllViews, ownerAlias, tableNameAlias);
+      return BuildFilter(selectViewConditions, ownerAlias, tableNameAlias);
     }
 
     public string BuildExecuteFilter(string ownerAlias, string tableNameAlias)
     {
-      return string.Format(whereExecuteAllProcs, ownerAlias, tableNameAlias);
+      return BuildFilter(executeProcedureConditions, ownerAlias, tableNameAlias);
     }
 
     [SpecialName]
@@ -272,11 +273,11 @@
 
     /// <summary>
     /// Groups names by schema in a SortedDictionary, so schemas appear in key order. Each schema's
-    /// names are split into chunks, and each chunk becomes one parenthesised owner-and-IN
-    /// condition; chunks are joined by OR. For example, 1000 tables in one schema give chunks of
-    /// 900 and 100, producing two conditions. An empty list returns an empty string.
-    /// </summary>
-    private static string CreateWhereClause(List<SelectTable> origList)
+    /// names are split into chunks, and each chunk becomes one owner-and-IN condition, which
+    /// BuildFilter later joins by OR. For example, 1000 tables in one schema give chunks of 900
+    /// and 100, producing two conditions. An empty list returns an empty list of conditions.
+    /// </summary>
+    private static List<GrantCondition> CreateConditions(List<SelectTable> origList)
     {
       SortedDictionary<string, List<List<string>>> tmpDict = new SortedDictionary<string, List<List<string>>>();
       foreach (SelectTable item in origList)
@@ -299,27 +300,51 @@
         tmpDict[item.Schema][lastInd].Add(item.Name);
       }
 
-      StringBuilder resWhere = new StringBuilder();
+      List<GrantCondition> conditions = new List<GrantCondition>();
       foreach (string schema in tmpDict.Keys)
       {
         foreach (List<string> tableNames in tmpDict[schema])
         {
-          // AppendLine writes " OR " followed by a line break between conditions.
-          if (resWhere.Length > 0)
-            resWhere.AppendLine(" OR ");
-
           StringBuilder namesPart = new StringBuilder();
           foreach (string tableName in tableNames)
           {
             if (namesPart.Length > 0)
               namesPart.Append(ComponentRegistry.ContextSettings.GetSeparator());
-            namesPart.AppendFormat("'{0}'", tableName == null ? null : tableName.Replace("'", "''"));
+            namesPart.Append(QuoteLiteral(tableName));
           }
-          // Literal "{0}" and "{1}" are passed in as format arguments, so they survive as
-          // placeholders for the later Build*Filter call. Single quotes in schema and names are
-          // doubled.
-          resWhere.AppendFormat("({0} = '{1}' AND {2} IN ({3}))", "{0}", schema == null ? null : schema.Replace("'", "''"), "{1}", namesPart.ToString());
+          conditions.Add(new GrantCondition(QuoteLiteral(schema), namesPart.ToString()));
         }
+      }
+
+      return conditions;
+    }
+
+    /// <summary>
+    /// Wraps the value in single quotes and doubles the single quotes inside it. A null value gives
+    /// an empty literal.
+    /// </summary>
+    private static string QuoteLiteral(string value)
+    {
+      return "'" + (value == null ? null : value.Replace("'", "''")) + "'";
+    }
+
+    /// <summary>
+    /// Joins the conditions by OR, using the given column aliases. No part of the text is treated
+    /// as a format string.
+    /// </summary>
+    private static string BuildFilter(List<GrantCondition> conditions, string ownerAlias, string nameAlias)
+    {
+      // Only the instance made by the parameterless constructor has no condition lists.
+      if (conditions == null)
+        throw new ArgumentNullException("conditions");
+
+      StringBuilder resWhere = new StringBuilder();
+      foreach (GrantCondition condition in conditions)
+      {
+        // AppendLine writes " OR " followed by a line break between conditions.
+        if (resWhere.Length > 0)
+          resWhere.AppendLine(" OR ");
+        condition.AppendTo(resWhere, ownerAlias, nameAlias);
       }
 
       return resWhere.ToString();
@@ -376,9 +401,34 @@
     private List<SelectTable> selectViews;
     private List<SelectTable> executeProcedures;
 
-    private string whereSelectAllTables;
-    private string whereSelectAllViews;
-    private string whereExecuteAllProcs;
+    private List<GrantCondition> selectTableConditions;
+    private List<GrantCondition> selectViewConditions;
+    private List<GrantCondition> executeProcedureConditions;
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// One owner-and-IN condition of a grant filter, complete except for the two column aliases.
+    /// Both stored parts are finished SQL text, already quoted.
+    /// </summary>
+    private sealed class GrantCondition
+    {
+      private readonly string ownerLiteral;
+      private readonly string nameLiterals;
+
+      public GrantCondition(string ownerLiteral, string nameLiterals)
+      {
+        this.ownerLiteral = ownerLiteral;
+        this.nameLiterals = nameLiterals;
+      }
+
+      public void AppendTo(StringBuilder output, string ownerAlias, string nameAlias)
+      {
+        output.Append("(").Append(ownerAlias).Append(" = ").Append(ownerLiteral);
+        output.Append(" AND ").Append(nameAlias).Append(" IN (").Append(nameLiterals).Append("))");
+      }
+    }
     #endregion
   }
   #endregion
